Finishing a tween early behaves differently from letting it run out. The finish callback runs while the tween is still active and before its event is cleared. A callback that chains a new animation can then find the pool empty, and one that finishes the same tween again fires the callback again, without end. Early finishing should free the tween before notifying, exactly as normal completion does.

Pump and Finish both end tweens, but in different orders. Pump calls Retire first. It then copies FinishEvent into a local, clears it and invokes the copy. Finish runs Update with TimeLeft, invokes FinishEvent directly, clears it only after the call returns, and retires the tween last. So during the callback the tween still counts as active. It is not in freeTweens, its Reference is still attached, and its FinishEvent is still set.

That causes two concrete failures. Take a tweener built with one tween, and call Finish on it while its callback chains a Translate. Today the Translate runs inside the callback, finds freeTweens.Count at 0, logs "Could not begin animation... no free tweens." and snaps the sprite to the end position. The same chain started from Pump animates normally, because the tween is already back in the queue. The second failure is re-entry. If the callback finishes the same tween again, probably through the reference that owns it, Finish sees IsActive still true and FinishEvent still non-null. It fires the callback again, which calls Finish again, and the recursion never ends.

I want a single completion path that both callers use, rather than patching Finish to mimic Pump by hand. A small private helper, Complete, retires the tween and then takes, clears and invokes the finish event, in that order. Pump calls it where it now inlines the same steps, so Pump behaves exactly as before. Finish keeps its Update with TimeLeft, so the sprite still lands on its end value, and then calls Complete. I looked at just moving the FinishEvent clear before the call in Finish. That stops the recursion, but the tween would still be held during the callback and the empty-pool case would remain.

The order inside Complete matters. Once Retire has run, the callback may dequeue this same tween for a new animation, and Reset then installs a new FinishEvent. Because the old event is copied and nulled before the call, nothing wipes the new one afterwards. Finish also returns at once for a tween that is no longer active. Otherwise a second Finish on an already retired tween would run Update again on a sprite it no longer owns. In the re-entrant case above, the inner Finish now returns immediately, because the tween was retired and its event cleared before the callback ran.

One visible effect for callers is that, inside a callback fired by Finish, ActiveTweenCount has already dropped and the tween's Reference has already been detached. That now matches what callbacks fired from Pump see. Tests should cover three things. A one-slot tweener whose Finish callback starts a new Translate should get a real animation with no error. A callback that calls Finish on the same tween should fire exactly once. A chained animation that reuses the retired tween should keep its own finish callback and fire it when it ends.

@@ -54,14 +54,32 @@
 	}
 
 	/// <summary>
+	/// Returns a finished tween to the pool and then fires its finish event once. The event is
+	/// taken and cleared before the call, so a callback that starts a new animation, even one that
+	/// reuses this same tween, keeps its own finish event.
+	/// </summary>
+	void Complete( SpriteTween t )
+	{
+		Retire( t );
+		if( t.FinishEvent != null )
+		{
+			TweenFinishedEventDelegate finish = t.FinishEvent;
+			t.FinishEvent = null;
+			finish();
+		}
+	}
+
+	/// <summary>
 	/// Ends a tween early: an Update with all the remaining time moves the sprite to its end value,
-	/// the finish event runs once and is cleared, and then the tween goes back to the pool.
+	/// then the tween goes back to the pool and its finish event runs once. A tween that is no
+	/// longer active is left alone.
 	/// </summary>
 	internal void Finish( SpriteTween t )
 	{
+		if( !t.IsActive ) { return; }
+
 		t.Update( t.TimeLeft );
-		if( t.FinishEvent != null ) { t.FinishEvent(); t.FinishEvent = null; }
-		Retire( t );
+		Complete( t );
 	}
 
 	internal void Retire( SpriteTween t )
@@ -285,11 +303,10 @@
 			tween = tweens[ i ];
 			if( tween.IsActive && !tween.Update( dt ) )
 			{
-				// The tween is retired and its event cleared before the callback runs. The
-				// callback can therefore start a new animation that reuses this same tween without
-				// losing or repeating its own finish event.
-				Retire( tween );
-				if( tween.FinishEvent != null ) { TweenFinishedEventDelegate finish = tween.FinishEvent; tween.FinishEvent = null; finish(); }
+				// Complete retires the tween and clears its event before the callback runs, the
+				// same way Finish does. The callback can therefore start a new animation that
+				// reuses this same tween without losing or repeating its own finish event.
+				Complete( tween );
 			}
 		}
 	}
